When the notification service answers a registration or mark-as-read request with text that can't be read, the caller gets 0 or false, as if that were a real answer. False is also the honest reply for a notification that was already read, so the app cannot tell "nothing to do" from "the reply was garbage". A message list that comes back as null has the same problem. Callers should be able to choose, per client, to get an error that says what came back instead. Clients that don't ask for this must behave exactly as today.

The registration and mark-as-read methods both read a plain text reply with TryParse and ignore whether the parse worked. For registration the out variable is an int, so a failed parse leaves 0 and that is what the caller gets. For mark-as-read it is a bool, so a failed parse leaves false. The comment beside the second parse already admits that false covers both a negative answer and an unreadable reply.

That ambiguity matters most for mark-as-read, because false is a normal result there. Marking the same notification a second time is expected to return false, and callers rely on that. If a gateway returns an error page with a success status, the app also sees false and will probably conclude that the message had been read before. Nothing in the return value hints that the service never answered the question.

Registration is a little better off, since a real id is expected to be above zero, so a careful caller can treat 0 as suspicious. Even then it learns nothing about why. It cannot see whether the reply was missing, blank, a quoted number or a page of markup, and that is the first thing anyone diagnosing it would want to know.

The message list is a quieter version of the same thing. A reply that is not JSON already makes DeserializeObject throw, but the literal null gives a null list, and Json.NET does the same for empty text. A caller that goes straight to LINQ on the result then fails with an exception about its own argument, some distance from the cause. An empty array is different: it says the session has no messages, and it must never be treated as a fault.

The simplest fix would be to throw whenever a parse fails, but that changes results that existing callers get today. An app that ignores a failed registration and tries again at next launch would suddenly have an exception to handle. So I want the strict behaviour to be something a caller asks for, with the lenient behaviour as the default.

Changing the return types to int? and bool? would express the third state, but the methods fulfil an interface, and other code assigns and asserts on plain int and bool. A separate set of strict methods would double the surface for what is really one decision about how much a caller trusts the replies. That decision belongs to the client as a whole, so I put it on construction.

I keep the present one-argument constructor and have it chain to a new one that also takes rejectUnreadableReplies, passing false. An optional parameter on the existing constructor would look the same in source, but it would change the compiled signature, and anything creating the client by reflection would notice. A settable property is the other candidate. I avoid it because the header promises that calls share no state, and a flag that could flip between two calls would undermine that. With a readonly field the promise only needs the word mutable added.

In the two TryParse places the condition becomes a failed parse combined with the flag. The parse still runs first in every case, so the out variable is assigned as before and the lenient path returns the same 0 or false. For the list, the check is data being null together with the flag, placed after deserialisation so that malformed JSON keeps failing the way it does now.

Take registration first. A reply of " 42 " parses to 42, because int.TryParse allows surrounding white space, and the caller gets 42 today and afterwards with either setting. A reply of <html>502 Bad Gateway</html> gives 0 today. A default client still gives 0, while a strict one raises a FormatException reading: The device registration reply is not a device id: [<html>502 Bad Gateway</html>].

For mark-as-read, "True" is true and "false" is false under any setting, so the honest negative answer survives strict mode untouched. A reply of "1" is not something bool.TryParse accepts. Today it becomes false, and with the option on it becomes an error saying that the reply is not true or false, followed by [1]. That is exactly the distinction the caller lacks.

I deliberately leave a readable "0" from registration alone, even in strict mode. It is odd as an id, but it is what the service said, and the option is about replies that cannot be read, not about judging their content. A number too large for an int does count as unreadable, since the parse fails. For that reason the wording says the reply is not a device id and does not claim that it is not a number.

The error has to carry enough of the reply to be useful without dragging a whole page into a message. I trim the text and quote at most 80 characters; anything longer is cut, gets three dots and is followed by its full trimmed length. A 300-character page therefore shows its first 80 characters and then (300 characters). A null reply is described as no text and a reply of only white space as blank text, because empty brackets would be easy to overlook.

I use FormatException from the standard library because it says plainly that text did not have the expected shape, and a new exception type would add little. It is thrown inside the try block, so it goes through CreateRequiredException like any other failure in these methods. Callers will therefore probably catch the same kind of exception they already handle. Whether that conversion keeps the message or an inner exception still has to be checked, since the quoted text only helps if it survives. Two comments also need correcting, the header's sentence on default values and the list summary's on a null result, because each would now hold only for a lenient client.

Tests should pin both modes side by side. With the one-argument constructor, an unreadable registration reply still gives 0, a mark-as-read reply of "1" still gives false and a literal null list still comes back null. With the option on, each of those throws, while " 42 ", "False" and an empty array are returned normally. A reply of exactly 80 characters should be quoted whole and one of 81 should be shortened, since that boundary is the easiest part to get wrong.

@@ -4,8 +4,10 @@
  * its own client options, with ServiceConfiguration.ValdaDorDomain as base URL and the session
  * Guid in a Travel-UID header. It then opens a RestServiceClient in a using block for a single
  * request and turns the text reply into the return type. Registration and mark-as-read parse their
- * replies with TryParse, so an unexpected reply gives a default value instead of an exception.
- * Calls share no state, and any exception inside a method is handed to CreateRequiredException,
+ * replies with TryParse, so by default an unexpected reply gives a default value instead of an
+ * exception. A client built with rejectUnreadableReplies set throws for such a reply, and also for
+ * a message list that comes back as null. Deregistration ignores its reply either way.
+ * Calls share no mutable state, and any exception inside a method is handed to CreateRequiredException,
  * whose result is thrown.
  */
 using System;
@@ -25,8 +27,27 @@
 {
     public class PushNotificationServiceClient : ServiceClientBase<ValdaDorServiceConfiguration>, IPushNotificationServiceClient
     {
-        public PushNotificationServiceClient(ValdaDorServiceConfiguration serviceConfiguration) : base(serviceConfiguration)
-        {
+        // Longest part of an unreadable reply that is quoted in an error message.
+        private const int MaxReplyExcerptLength = 80;
+
+        private readonly bool _rejectUnreadableReplies;
+
+        /// <summary>
+        /// Builds a client that answers an unreadable reply with a default value.
+        /// </summary>
+        public PushNotificationServiceClient(ValdaDorServiceConfiguration serviceConfiguration) : this(serviceConfiguration, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a client and chooses what happens to a reply that cannot be read. With
+        /// rejectUnreadableReplies set, a registration reply that is not an id, a mark-as-read
+        /// reply that is not true or false, and a null message list are errors. Otherwise they
+        /// give 0, false and null.
+        /// </summary>
+        public PushNotificationServiceClient(ValdaDorServiceConfiguration serviceConfiguration, bool rejectUnreadableReplies) : base(serviceConfiguration)
+        {
+            _rejectUnreadableReplies = rejectUnreadableReplies;
         }
 
         /// <summary>
@@ -61,10 +82,14 @@
                     // and is still sent.
                     var payload = new RestServiceClient.StringPayload(serializedObject, "application/json", Encoding.UTF8);
                     var rawString = await restClient.SendRequestAsync(NotificationServiceConstants.RegisterForPushNotifications(), RestServiceClient.RequestMethod.Post, payload);
-                    // The TryParse result is not checked. A reply of " 42 " gives 42, while null,
-                    // an empty string or a quoted "\"42\"" leaves id at 0, so the caller receives
-                    // 0.
-                    int.TryParse(rawString, out var id);
+                    // A reply of " 42 " gives 42, while null, an empty string or a quoted
+                    // "\"42\"" cannot be read and leaves id at 0. The caller then receives 0,
+                    // unless the client was built to reject such replies. A readable "0" is the
+                    // service's own answer and is always returned.
+                    if (!int.TryParse(rawString, out var id) && _rejectUnreadableReplies)
+                    {
+                        throw CreateUnreadableReplyException("device registration", "a device id", rawString);
+                    }
 
                     return id;
                 }
@@ -110,8 +135,8 @@
 
         /// <summary>
         /// Fetches the session's messages with a GET and parses the reply as a JSON array. A reply
-        /// of the literal null yields a null list, and a null reply string makes DeserializeObject
-        /// throw, which is then wrapped.
+        /// of the literal null yields a null list, or an error if the client rejects unreadable
+        /// replies. A null reply string makes DeserializeObject throw, which is then wrapped.
         /// </summary>
         public async Task<List<PushNotification>> GetMessageList(Guid sessionUid)
         {
@@ -135,6 +160,13 @@
                 {
                     var rawResult = await restClient.SendRequestAsync(NotificationServiceConstants.GetPushNotificationList(), RestServiceClient.RequestMethod.Get);
                     var data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PushNotification>>(rawResult);
+
+                    // An empty list is a real answer: the session has no messages. A null list
+                    // means that the reply held no list at all.
+                    if (data == null && _rejectUnreadableReplies)
+                    {
+                        throw CreateUnreadableReplyException("message list", "a JSON array", rawResult);
+                    }
 
                     return data;
                 }
@@ -172,9 +204,13 @@
                     var payload = new RestServiceClient.StringPayload(serializedObject, "application/json", Encoding.UTF8);
                     var rawResult = await restClient.SendRequestAsync(NotificationServiceConstants.PushNotificationMarkAsRead(), RestServiceClient.RequestMethod.Post, payload);
                     // bool.TryParse accepts true or false in any letter case, so "True" gives
-                    // true. Anything else, such as null or "1", leaves didRead false, so false
-                    // covers both a negative answer and an unreadable reply.
-                    bool.TryParse(rawResult, out var didRead);
+                    // true. Anything else, such as null or "1", leaves didRead false. By default
+                    // false therefore covers both a negative answer and an unreadable reply; a
+                    // client that rejects unreadable replies returns it for the former only.
+                    if (!bool.TryParse(rawResult, out var didRead) && _rejectUnreadableReplies)
+                    {
+                        throw CreateUnreadableReplyException("mark-as-read", "true or false", rawResult);
+                    }
 
                     return didRead;
                 }
@@ -183,6 +219,39 @@
             {
                 throw CreateRequiredException(e);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a reply that does not hold the expected kind of answer.
+        /// </summary>
+        private static FormatException CreateUnreadableReplyException(string operation, string expected, string rawReply)
+        {
+            return new FormatException($"The {operation} reply is not {expected}: {DescribeReply(rawReply)}.");
+        }
+
+        /// <summary>
+        /// Describes a reply for an error message. Long text, such as an HTML error page, is cut
+        /// to its first characters and followed by its full length.
+        /// </summary>
+        private static string DescribeReply(string rawReply)
+        {
+            if (rawReply == null)
+            {
+                return "no text";
+            }
+
+            var text = rawReply.Trim();
+            if (text.Length == 0)
+            {
+                return "blank text";
+            }
+
+            if (text.Length <= MaxReplyExcerptLength)
+            {
+                return $"[{text}]";
+            }
+
+            return $"[{text.Substring(0, MaxReplyExcerptLength)}...] ({text.Length} characters)";
         }
     }
 }
